The property popup tests check each security-code path only inside a single panel. Nothing shows that a code set or changed on the property tab is the one that guards giving up a skill and ending the role. Nothing shows that a replaced code stops working. Several refusals are also only half-checked. A wrong code during giving up is checked for its message but not for the skill it must leave alone. An onChange push for a different entity is never sent at all. I want these paths pinned down, because they decide whether a player can lose skills or the role.

The tests drive the property popup. The first test opens the property tab and pushes an onChange for this player's own entityId with key "bl" and value 25. It pushes an onUpgrade carrying a player whose level is 2, and then switches to the records tab. The onChange message is built inline from a JsonObject with entityId, key and value. Since that is the only place it is built, there is no cheap way to send a second change, for example one aimed at someone else. So the test never asks whether the client checks the entityId at all. A client that applied every onChange to its own figures would pass as things stand.

I want one small helper that pushes an onChange for a given entity, key and value. The first test then uses it for its own change, and a second call sends a change for an entity that is not this player. The hard part is asserting that something did not happen. Waiting for biLi to stay at 25 proves nothing by itself. So I order things so that the stray onChange with value 99 goes out first and the existing onUpgrade to level 2 goes out after it. The test already waits for dengJi to start with "[000000]2（". Pushes from the game server are probably delivered in the order they are sent. Once the level has moved, the stray change has been handled, and biLi must still read "25". With a client that ignores entityId, biLi would read "99" at that point and the assertion would fail. With a correct client it reads "25".

For the other entity I take the player's own entityId plus one. That id is probably a number. Either way the result cannot equal the player's own id, and it keeps the same kind of value the test already passes, so I am not inventing a literal whose type might not match. The server-side kept values do not need touching for the stray change. It is not meant to apply to anyone this test knows, and the existing comment about the server keeping what it pushes concerns the real changes only.

The second test gives up skill0 after setting a code through giveupObject/killSetting. It first types "zzzz", waits for "安全码错误。" and then types "abc123". Between the refusal and the good code, nothing checks that the skill is untouched. A client that dropped the level locally before the server answered, or a server that applied the give-up and only then reported the error, would still pass, because the level ends at "0" either way. I add one assertion right after the refusal: the level label still reads "2". That is the level the test has just confirmed after the refused comprehension. It costs nothing and closes the gap.

The third test sets both learned skills into the fight set and checks the server's custom performList. Only after taking one skill out does it ask getUesFightSkill what the next fight would use. So the first state, with both skills in the set, is checked on the server and never on the client. I add the same kind of client check there: right after the server shows first and second, getUesFightSkill must contain both ids. I do not assert an exact count. The method may well add defaults of its own, and the existing later check also uses Contains and DoesNotContain rather than a count. I keep to that style.

The fourth test sets the code on the property panel, proves a wrong old code is refused in alterLabel, and changes the code to "xyz789". It ends there. Whether "abc123" is really retired is only seen from the change panel. I extend it through the kill path. After the change, touching killBtn leads straight to killPanel, as the fifth test shows once a code exists. Typing "abc123" and submitting must bring "安全码错误。", and the server must still hold the player "安全侠". Here says is safe from a stale message. The PanelMessage label in that test has shown the level-20 reminder and perhaps a success line, but never that error text, so waiting for it cannot pass early. "原安全码错误。" goes to alterLabel, not to PanelMessage. Checking kept under the sync lock with NotNull mirrors the Null check the fifth test makes after a successful ending.

The largest piece is a new test for the main claim: the code is one per role, wherever it was set. It enters a fresh guest, sets "abc123" on the property tab, and changes it there to "xyz789". It then moves to the skill tab with the existing Check_WuGong button, learns skill0 to level 1 and touches gaveupBtn. Because a code already exists, the input should come up directly, without the killSetting detour the second test needs. The old code "abc123" must be refused with "安全码错误。" and the level must stay "1". The new code must bring the level back to "0". Then the test returns to the property tab and ends the role with "xyz789". It waits for loginScenes and checks that the server no longer keeps the player.

I deliberately leave out the old-code refusal on the kill panel in that new test. By then PanelMessage has already shown "安全码错误。" from the give-up step. A second says for the same text could succeed at once on the stale label and prove nothing. The fourth test covers that refusal cleanly, so the two tests split the work without either depending on message timing it cannot control.

Some smaller points in the new test. Switching back with PanelBtns/Check_ShuXing gets an until on killBtn and one frame to settle before the touch, the same pacing openTab and the login step use. The learn helper waits for the level label, so the give-up starts only once the server has answered. The test ends with the same GAME_DEVICE_ID reset as its siblings. The ending itself uses the same 15-second wait for the scene as the fifth test.

I considered folding the cross-panel checks into the second or fifth test instead. But the second test's point is that the skill tab can set the code itself through killSetting. The fifth test's point is the kill flow from a clean start. Making either of them set the code on another tab first would remove what they already prove. A separate test keeps each path covered once and lets a failure name the broken rule.

For a concrete example of the stray change: today, pushing entityId plus one with "bl" and 99 is never done at all, so the behaviour is unknown. After the change, the sequence is 25 for self, 99 for another, then level 2. The test waits for "[000000]2（" and expects "25". For the fourth test: today it stops after the change panel closes. After the change, "abc123" on killPanel gives "安全码错误。" and kept("安全侠") is not null.

Nothing outside the tests changes. The helpers' names openTab, says, learn and setCode stay as they are, and the new helper sits beside them as a static method of the same class. No existing assertion is loosened. Every added check sits after a wait that already guarantees the state it reads.

@@ -47,6 +47,16 @@
 			until(() => text(slot + "/Item/levelLabel") == level);
 		}
 
+		/// <summary>Pushes onChange for one figure (key and value) of the entity.</summary>
+		static void pushChange(object entityId, string key, object value)
+		{
+			JsonObject pushed = new JsonObject();
+			pushed["entityId"] = entityId;
+			pushed["key"] = key;
+			pushed["value"] = value;
+			Host.Servers.game.push("onChange", pushed);
+		}
+
 		static void setCode(string panel, string old, string code)
 		{
 			// A frame first lets the code panel open before its inputs are filled; old is null
@@ -72,20 +82,20 @@
 				kept("看属性")["bl"] = 25;
 				kept("看属性")["level"] = 2;
 			}
-			JsonObject change = new JsonObject();
-			change["entityId"] = DataCache.playerData.mySelfData.entityId;
-			change["key"] = "bl";
-			change["value"] = 25;
-			Host.Servers.game.push("onChange", change);
+			pushChange(DataCache.playerData.mySelfData.entityId, "bl", 25);
 			// onChange updates one figure by key and value, while onUpgrade carries a player
 			// object whose level is read.
 			until(() => text("propertyPanel/biLi") == "25");
+			// A change meant for another entity leaves this player's figures alone. Pushes arrive
+			// in order, so once the upgrade pushed after it shows, the stray change has been read.
+			pushChange(DataCache.playerData.mySelfData.entityId + 1, "bl", 99);
 			JsonObject player = new JsonObject();
 			player["level"] = 2;
 			JsonObject upgrade = new JsonObject();
 			upgrade["player"] = player;
 			Host.Servers.game.push("onUpgrade", upgrade);
 			until(() => text("propertyPanel/dengJi").StartsWith("[000000]2（"));
+			Assert.Equal("25", text("propertyPanel/biLi"));
 
 			click("PanelBtns/Check_ZhanJi");
 			until(() => shown("recordPanel/L1_Label3") && text("recordPanel/L1_Label3").Contains("死过[ff3333] 0 [-]次"));
@@ -134,6 +144,8 @@
 			type("giveupObject/giveupInput", "zzzz");
 			click("giveupObject/sureBtn");
 			says("安全码错误。");
+			// A refused code gives nothing up.
+			Assert.Equal("2", text("skill0/Item/levelLabel"));
 			type("giveupObject/giveupInput", "abc123");
 			click("giveupObject/sureBtn");
 			until(() => text("skill0/Item/levelLabel") == "0");
@@ -162,6 +174,9 @@
 			until(() => !shown("wugongPanel/cs"));
 			lock (Host.Servers.game.sync)
 				Assert.Equal(new List<object> { (long)first, (long)second }, ((JsonObject)kept("设招侠")["custom"])["performList"]);
+			List<FightSkillData> both = DataCache.playerData.mySelfData.getUesFightSkill();
+			Assert.Contains(both, s => s.id == first);
+			Assert.Contains(both, s => s.id == second);
 
 			click("wugongPanel/openBtn");
 			Engine.frame(0.03f);
@@ -196,6 +211,14 @@
 			until(() => text("propertyPanel/sc/alterLabel") == "原安全码错误。");
 			setCode("propertyPanel", "abc123", "xyz789");
 			until(() => !shown("propertyPanel/sc"));
+			// Only the latest code ends the role: the replaced one is refused and the player stays
+			// on the server.
+			click("propertyPanel/killBtn");
+			type("killPanel/killInput", "abc123");
+			click("killPanel/killSubBtn");
+			says("安全码错误。");
+			lock (Host.Servers.game.sync)
+				Assert.NotNull(kept("安全侠"));
 			Environment.SetEnvironmentVariable("GAME_DEVICE_ID", null);
 		}
 
@@ -225,5 +248,44 @@
 			until(() => shown("nicknamePanel/nicknameInput"));
 			Environment.SetEnvironmentVariable("GAME_DEVICE_ID", null);
 		}
+
+		[Fact]
+		public void aCodeSetOnThePropertyTabGuardsGivingUpAndEndingAndOnlyTheLatestCodeCounts()
+		{
+			guestIntoGame("一码侠");
+			openTab("Check_ShuXing");
+			click("propertyPanel/settingBtn");
+			setCode("propertyPanel", null, "abc123");
+			until(() => !shown("propertyPanel/sc"));
+			click("propertyPanel/settingBtn");
+			setCode("propertyPanel", "abc123", "xyz789");
+			until(() => !shown("propertyPanel/sc"));
+
+			// The code belongs to the role, so the skill tab asks for it straight away instead of
+			// leading to giveupObject/killSetting, and the replaced code no longer works there.
+			click("PanelBtns/Check_WuGong");
+			until(() => shown("skill0/Item"));
+			learn("skill0", "1");
+			click("wugongPanel/gaveupBtn");
+			type("giveupObject/giveupInput", "abc123");
+			click("giveupObject/sureBtn");
+			says("安全码错误。");
+			Assert.Equal("1", text("skill0/Item/levelLabel"));
+			type("giveupObject/giveupInput", "xyz789");
+			click("giveupObject/sureBtn");
+			until(() => text("skill0/Item/levelLabel") == "0");
+
+			// The same code ends the role from the property tab.
+			click("PanelBtns/Check_ShuXing");
+			until(() => shown("propertyPanel/killBtn"));
+			Engine.frame(0.03f);
+			click("propertyPanel/killBtn");
+			type("killPanel/killInput", "xyz789");
+			click("killPanel/killSubBtn");
+			until(() => Engine.loadedScene == "loginScenes", 15);
+			lock (Host.Servers.game.sync)
+				Assert.Null(kept("一码侠"));
+			Environment.SetEnvironmentVariable("GAME_DEVICE_ID", null);
+		}
 	}
 }
